The report page list cannot be worked properly from the keyboard. Every refresh throws away the focused button, so after removing an area, or whenever the list redraws, a keyboard user loses their place. A focused area also can't be removed with the Delete key.

Focus should survive a redraw, moving to a neighbouring area when the focused one is gone, and must never be pulled in from elsewhere. Delete should remove the focused area, and Home and End should reach the first and last. Holding Enter or Delete should act only once. Initial focus stays as it is.

Refresh empties the grid's children and row definitions and then builds every button again. That is simple and keeps the rows right, but the keyboard focus belongs to one particular control, and that control is discarded. The new button for the same area looks identical but is a different object, so nothing connects the user's old place with it.

The delete handler makes this most obvious. It calls RemoveObject and then Refresh, so the very button that was just activated disappears along with all its neighbours. Someone removing three areas in a row has to find the way back into the list after each one. With a mouse this goes unnoticed, which is probably why it has stayed this way.

The second gap is the Delete key. The grid is set up with its columns and no key handling beside them, so the only way to remove an area in this list is to reach its small icon button and activate it. In a list whose rows stand for removable things, Delete on the focused row is the natural shortcut, and the two needs belong together: a Delete key that loses the focus after one use is worth very little.

One option is to stop rebuilding and update rows in place, keeping the controls of objects that remain. That would preserve focus for surviving rows, but it means inserting, moving and renaming rows while keeping the sort by name correct, and it still needs a rule for the row that goes away. I prefer to keep the rebuild and carry the focus across it. Before clearing, I note the focused object, its row number and whether the focus is on the delete button; after the last row is built, I look the object up again.

The place for this is Refresh itself and not the delete handler. If the model or the popup triggers a refresh of its own when an object is removed or selected, which is probable but has to be checked, a fix in the handler alone would come too late. With the logic in Refresh, two redraws in succession are harmless: the first moves the focus to a neighbour, and the second finds that neighbour by identity.

To know which row has the focus I need the controls in row order. The current helper collects child buttons whose Tag is a ReportObject, and its name suggests delete buttons may be among them, so an index into its result is not safely a row number. Two lists filled as the rows are built, nameButtons and deleteButtons, give that directly. They also serve SetInitialFocus, which wants the first name button, so the helper has no work left and can go.

Take a page with areas called Chart A, Notes and Table B, with the focus on the delete button of Notes. Under the present lines, activating it removes Notes, clears the grid and builds two new rows, neither of which receives the focus. Under the new lines the noted row index is 1 and Notes is not found, so the index becomes the smaller of 1 and 1, and Table B, which has moved up, gets the focus. If Table B is the one removed, the noted index is 2, the smaller of 2 and 1 is 1, and the focus goes to Notes.

When the focused object is gone, I put the focus on the neighbour's name button even if it was on a delete button before. Landing on the next delete icon would mean that one careless extra press of Enter removes another area. On the name button the same press merely selects or deselects. If the object is still there, the focus returns to whichever of its two buttons had it.

Removing the only area leaves a page with no object rows. The focus then goes to the "New report area" button, the one control that always exists after a refresh. The same button gets the focus back if it had it before, so adding an area from the keyboard doesn't throw the user out of the list, as long as adding one leaves the focus there.

Keeping the focus brings a risk of its own. WPF buttons react to Enter on key down, including the repeats of a held key. While the focus was lost after each redraw, that hardly mattered, but with the focus kept, a held Enter on the add button could create area after area, and a held Delete could empty the page. So repeats of Enter and Delete are swallowed inside the grid. The visible consequence is that holding Enter on a name button no longer flips its selection back and forth; a single press works as it does now.

Delete acts only without modifiers, and only when a row has the focus. On the "New report area" button it is left unhandled, so whatever the surrounding popup does with the key still happens. When a row is removed the event is marked handled, so that an outer handler, if there is one, doesn't remove the selected object as well. I use the preview event because the Enter repeats have to be stopped before the button sees them. Home and End go to the first and last area and keep to the name or delete button the user is on.

A refresh must never pull the focus into the list. If the user is typing elsewhere when the list redraws, none of the grid's buttons has the keyboard focus, no place is noted, and nothing is focused afterwards. The same holds while the window is inactive. A mouse click on a delete icon may give that button the focus first, in which case the neighbour receives it; that seems harmless to me.

Switching pages needs one more distinction. If the page changes while the focus is on the fourth row, a matching row number on the other page means nothing. I therefore remember the page the grid last showed, and when it differs and the object isn't found, the first row is taken. SetInitialFocus still waits for Loaded and still focuses the first name button, or nothing on an empty page.

Tests should pin down the landing place after removing a first, middle, last and only area, by Delete key and by button. They should check that a redraw with the same objects returns the focus to the same button of the same area, that a redraw with the focus outside leaves it outside, and that a repeated Delete or Enter event has no further effect. It also has to be checked that RemoveObject does not itself move the focus elsewhere, since the list would then rightly refuse to take it back.

@@ -4,12 +4,17 @@
  * grid from scratch. Each object gets one row, sorted by name, with a select button and type icon
  * in column 0 and a delete button in column 1; an empty page gets a single alert row instead. In
  * both cases a final row holds a "New report area" button. The buttons act through GetReportModel
- * and GetReportPopup from the base class, and the delete handler calls Refresh to redraw the list.
+ * and GetReportPopup from the base class, and removing an object calls Refresh to redraw the list.
+ * The list can also be worked from the keyboard: Delete removes the focused object, Home and End go
+ * to the first and last one, and a Refresh puts the keyboard focus back where it was, or on a
+ * neighbouring row if the focused object is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Morph.CSContracts.PdfReporting;
 using Morph.CSContracts.Util;
@@ -30,6 +35,19 @@
         /// A new button replaces this one on every Refresh.
         /// </summary>
         private IconButton newCompositeAreaButton;
+        /// <summary>
+        /// The select buttons in row order, refilled on every Refresh. Each Tag holds the report
+        /// object of the row.
+        /// </summary>
+        private readonly List<FrameworkElement> nameButtons = new List<FrameworkElement>();
+        /// <summary>
+        /// The delete buttons, with the same indexes as nameButtons.
+        /// </summary>
+        private readonly List<FrameworkElement> deleteButtons = new List<FrameworkElement>();
+        /// <summary>
+        /// The page the grid was last built for; it can differ from page until the next Refresh.
+        /// </summary>
+        private ReportPage shownPage;
 
         public ReportPageView()
         {
@@ -42,6 +60,10 @@
             // fits the delete icons.
             WpfUtil.AddGridColumns(this.grid, new GridLength(1, GridUnitType.Star), GridLength.Auto);
 
+            // The preview event is used because repeated Enter presses have to be stopped before
+            // the focused button turns them into clicks.
+            this.grid.PreviewKeyDown += this.OnGridPreviewKeyDown;
+
             // Horizontal scrolling is disabled and vertical scrolling appears only when needed, so
             // a long list scrolls down while rows keep the panel's width.
             var scroll = ControlFactory.NewScrollViewer(this.grid, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
@@ -65,11 +87,18 @@
             {
                 return;
             }
+
+            // The focused button is about to be thrown away, so its place is noted first.
+            var focusPlace = this.GetFocusPlace();
+            var samePage = this.shownPage == this.GetReportPage();
+            this.shownPage = this.GetReportPage();
 
             // Both the children and the row definitions are cleared, so rows from an earlier
             // refresh don't pile up before new ones are appended.
             this.grid.Children.Clear();
             this.grid.RowDefinitions.Clear();
+            this.nameButtons.Clear();
+            this.deleteButtons.Clear();
 
             if (this.GetReportPage().HasReportModelObjects)
             {
@@ -109,6 +138,7 @@
                         });
                     b.ToolTip = rmo.Name;
                     WpfUtil.AddToGrid(b, this.grid, 0, columnSpan: 1);
+                    this.nameButtons.Add(b);
 
                     var deleteButton = ControlFactory.NewImageButton(IconLibrary.LoadIcon("Resources/Icons/delete-icon.png"),
                         this.Localize("Delete report area"),
@@ -125,13 +155,11 @@
                         delegate (object sender, RoutedEventArgs args)
                         {
                             var reportObject = (ReportObject)((Morph.Controls.ImageButton)sender).Tag;
-                            // The object is removed and the grid redrawn at once; the add handler
-                            // below does not call Refresh itself.
-                            this.GetReportModel().RemoveObject(reportObject);
-                            this.Refresh();
+                            this.RemoveReportObject(reportObject);
                         });
 
                     WpfUtil.AddToGrid(deleteButton, this.grid, 1, columnSpan: 1);
+                    this.deleteButtons.Add(deleteButton);
                 }
             }
             else
@@ -175,27 +203,138 @@
                 });
             this.newCompositeAreaButton.Variant = 3;
             WpfUtil.AddToGrid(this.newCompositeAreaButton, this.grid, 0, columnSpan: 2);
+
+            this.RestoreFocus(focusPlace, samePage);
         }
 
         public override void SetInitialFocus()
         {
-            // Focus waits for the Loaded event and then goes to the first child button tagged with
-            // a report object, which is the name button of the first row. Nothing is focused when
-            // the page is empty.
+            // Focus waits for the Loaded event and then goes to the name button of the first row.
+            // Nothing is focused when the page is empty.
             this.Loaded += delegate (object sender, RoutedEventArgs args)
             {
-                var buttons = this.GetButtonsAndImageButtonsInGrid();
-                if (ListHelper.IsNonEmpty(buttons))
-                {
-                    buttons.First().Focus();
+                if (this.nameButtons.Count > 0)
+                {
+                    this.FocusRow(0, false);
                 }
             };
         }
 
-        private List<Button> GetButtonsAndImageButtonsInGrid()
-        {
-            // The Tag filter excludes the "New report area" button, whose Tag is null.
-            return this.grid.Children.OfType<Button>().Where(b => b.Tag is ReportObject).ToList();
+        /// <summary>
+        /// Removes the object and redraws the grid at once; the handler of the "New report area"
+        /// button does not call Refresh itself.
+        /// </summary>
+        private void RemoveReportObject(ReportObject reportObject)
+        {
+            this.GetReportModel().RemoveObject(reportObject);
+            this.Refresh();
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // The focus stays in the list after a redraw, so a held key would go on to remove or
+            // add one area after another. Only the first press counts.
+            if (args.IsRepeat && (args.Key == Key.Enter || args.Key == Key.Delete))
+            {
+                args.Handled = true;
+                return;
+            }
+
+            var place = this.GetFocusPlace();
+            if (place == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (args.Key == Key.Delete && place.ReportObject != null)
+            {
+                args.Handled = true;
+                this.RemoveReportObject(place.ReportObject);
+            }
+            else if (args.Key == Key.Home && this.nameButtons.Count > 0)
+            {
+                args.Handled = true;
+                this.FocusRow(0, place.OnDeleteButton);
+            }
+            else if (args.Key == Key.End && this.nameButtons.Count > 0)
+            {
+                args.Handled = true;
+                this.FocusRow(this.nameButtons.Count - 1, place.OnDeleteButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the keyboard focus is on none of the grid's buttons.
+        /// </summary>
+        private FocusPlace GetFocusPlace()
+        {
+            for (var i = 0; i < this.nameButtons.Count; i++)
+            {
+                var onDeleteButton = this.deleteButtons[i].IsKeyboardFocusWithin;
+                if (onDeleteButton || this.nameButtons[i].IsKeyboardFocusWithin)
+                {
+                    return new FocusPlace
+                    {
+                        ReportObject = (ReportObject)this.nameButtons[i].Tag,
+                        RowIndex = i,
+                        OnDeleteButton = onDeleteButton
+                    };
+                }
+            }
+
+            if (this.newCompositeAreaButton != null && this.newCompositeAreaButton.IsKeyboardFocusWithin)
+            {
+                return new FocusPlace();
+            }
+            return null;
+        }
+
+        private void RestoreFocus(FocusPlace place, bool samePage)
+        {
+            // Without a noted place the focus was outside the list, and it must stay there.
+            if (place == null)
+            {
+                return;
+            }
+
+            if (place.ReportObject == null || this.nameButtons.Count == 0)
+            {
+                this.newCompositeAreaButton.Focus();
+                return;
+            }
+
+            var rowIndex = this.nameButtons.FindIndex(b => ReferenceEquals(b.Tag, place.ReportObject));
+            if (rowIndex >= 0)
+            {
+                this.FocusRow(rowIndex, place.OnDeleteButton);
+                return;
+            }
+
+            // The object is gone. The row now in its place gets the focus, or the last row if there
+            // is none; on another page the old index means nothing. The name button is used even
+            // after a delete button, so that one more key press doesn't remove the neighbour too.
+            this.FocusRow(samePage ? Math.Min(place.RowIndex, this.nameButtons.Count - 1) : 0, false);
+        }
+
+        private void FocusRow(int rowIndex, bool onDeleteButton)
+        {
+            var buttons = onDeleteButton ? this.deleteButtons : this.nameButtons;
+            buttons[rowIndex].Focus();
+        }
+
+        /// <summary>
+        /// Describes the focused button in terms that stay valid after the grid is rebuilt.
+        /// </summary>
+        private sealed class FocusPlace
+        {
+            /// <summary>
+            /// Null when the focus is on the "New report area" button.
+            /// </summary>
+            public ReportObject ReportObject { get; set; }
+
+            public int RowIndex { get; set; }
+
+            public bool OnDeleteButton { get; set; }
         }
 
         /// <summary>
